When the same map element sits in a layer's collection at two positions, removing or replacing one of them takes the element off the map although the collection still holds it. It should stay on the map until its last occurrence is gone, so collection and map agree.

RemoveItem and SetItem both read the element at the index, let the base class change the list, and then call Owner.Detach on the old element whenever there is an owner. Neither asks whether that element is still in the list. An ObservableCollection accepts the same reference at several indexes, so being removed from one index is not the same as having left the collection. With elements A, A, B, RemoveItem(0) leaves A, B but detaches A; SetItem(0, C) leaves C, A, B and also detaches A. In both cases the collection lists an element that the layer has let go.

The question to ask is whether the collection still contains the old element once the base call has finished. Contains answers that directly, so I put the check in one small private helper that both overrides share. In the two examples A then stays attached, and a later removal of the remaining A detaches it. Refusing duplicates outright would also avoid the mismatch, but it would reject input the collection takes today. Keeping a count per element would add state that has to follow every change to the list, for a case that is probably rare. The price of Contains is a linear search on each removal or replacement, which seems acceptable.

Assigning an element to the slot it already occupies needs care. Today that detaches and then attaches it, and someone may rely on this to redraw. After the base call Contains is true for it, so the helper alone would skip the detach. SetItem therefore treats the same reference separately and keeps the detach and attach pair. The summary on Owner also needs rewording, since removal from one index no longer always means leaving the map.

Tests should pin down removal and replacement with a duplicate present, removal of the last occurrence, and self-assignment. It still has to be checked that Attach copes with an element the layer already has, because replacing a slot with an element held elsewhere attaches it again, just as it does now.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// The layer that owns the collection: added elements get it as their parent and are drawn,
-    /// removed ones are taken off the map.
+    /// removed ones are taken off the map once the collection no longer holds them at any index.
     /// </summary>
     internal MapLayer Owner { get; set; }
 
@@ -26,13 +26,26 @@
     protected override void SetItem(int index, MapElement item) {
       MapElement old = this[index];
       base.SetItem(index, item);
-      if (Owner != null) { Owner.Detach(old); Owner.Attach(item); }
+      if (Owner != null) {
+        // Assigning an element to its own slot still detaches it and attaches it anew.
+        if (ReferenceEquals(old, item)) Owner.Detach(old);
+        else DetachIfGone(old);
+        Owner.Attach(item);
+      }
     }
 
     protected override void RemoveItem(int index) {
       MapElement old = this[index];
       base.RemoveItem(index);
-      if (Owner != null) Owner.Detach(old);
+      DetachIfGone(old);
+    }
+
+    /// <summary>
+    /// Detaches <paramref name="item"/> from the owner, unless the collection still holds it at another index.
+    /// </summary>
+    private void DetachIfGone(MapElement item) {
+      // Call this after the list has changed, so that only the remaining occurrences count.
+      if (Owner != null && !Contains(item)) Owner.Detach(item);
     }
 
     protected override void ClearItems() {
